The work programme lookup offers its entries in whatever order the service returns them, so finding a given code in a long list means reading all of it. List the programmes alphabetically by code, ignoring case, with any that have no code at the end.

When the merged result passes the check, the lookup returns result.Value untouched, so the order is entirely the service's. Nothing on this side guarantees that it follows the code, yet the code is precisely what ViewToText returns as the text of an entry. A user scanning the list therefore has no reliable way to jump to the right place.

I sort at that single return, because it applies whichever call filled result. Asking the service for a sorted list would touch a contract that other consumers probably share, for what is a presentation need of this lookup. The comparison uses the current culture and ignores case, which suits text read by a person. It remains a plain text comparison: "10" comes before "2". Numeric ordering would need a convention about how codes are built, and nothing here establishes one.

Take four programmes received with the codes "B10", an empty code, "a20" and "A05". Today they come out in that same order. With the sort they come out as "A05", "a20", "B10", then the one without a code. The empty one needs its own first criterion, since an empty string would otherwise rank ahead of everything. A missing Infos is treated as a missing code, so one incomplete programme does not make the whole list fail.

A successful result whose Value is null returns null today, and I keep that rather than letting the sort throw. The returned object is still a List, and no programme is dropped or merged. OrderBy and ThenBy are stable, so programmes with an identical code keep their relative order. DuplicationProgTravailModule and ParamProgTravailModule only attach Initialize handlers to this lookup, so they need no change. Tests should pin down the mixed-case order, blank codes and a missing Infos at the end, stability for equal codes, and the null case.

@@ -77,7 +77,7 @@
             // successful list.
             if (CheckBusinessResult(resultT) && result != null)
             {
-                return result.Value;
+                return TrierParCode(result.Value);
             }
 
             return new List<ProgTravailDomaine>();
@@ -103,5 +103,19 @@
         {
             return view.Entity.Infos.Code;
         }
+
+        /// <summary>
+        /// Trie les programmes de travail par code, ceux sans code étant placés en fin de liste
+        /// </summary>
+        /// <param name="programmes">Programmes de travail à trier</param>
+        /// <returns>La liste triée, ou null si <paramref name="programmes"/> est null</returns>
+        private static List<ProgTravailDomaine> TrierParCode(IEnumerable<ProgTravailDomaine> programmes)
+        {
+            // The sort is stable: programmes sharing the same code keep the order of the service.
+            return programmes
+                ?.OrderBy(x => string.IsNullOrWhiteSpace(x.Infos?.Code))
+                .ThenBy(x => x.Infos?.Code, StringComparer.CurrentCultureIgnoreCase)
+                .ToList();
+        }
     }
 }
